The medication record query always asks the SUKL service for ATC codes cut to five characters, so a doctor cannot get the full seven-character code of each medicine, or a coarser grouping, without rebuilding the program. The shared connection should let the calling program choose how many ATC characters the record returns. Only lengths that end on a whole level of the ATC classification should be accepted. A rejected value must be reported the way other failures are and must not change the setting. Callers that never make a choice must keep getting five characters, exactly as today.

Today `DotazDoklad` builds the document part of the record query with `PocetMesicu` taken from `_lezData.LzMesicu` and `PocetZnakuATC = 5` written as a constant. The comment above it says so directly: months come from the patient file, and the ATC character count is fixed at 5. The months can be tuned per patient through the text file, but nothing in the program can change the ATC length. Five characters stop at the chemical subgroup. A doctor who wants to see the exact substance (seven characters) or only the broad group cannot have either.

The natural owner of this choice is the shared `SuklLZClass` instance. The program obtains it through `GetInstanceLZ()` and then calls `GetPing()` and `ReadLZ()` on it, so a setting on that same instance is reachable without changing how those calls look. I keep the value in a private instance field `_pocetZnakuATC` that starts at 5. A caller who never touches it therefore sends exactly what is sent now.

I considered two other places for the value. One is to read it from `LezData` next to `LzMesicu`. That would mean inventing a new field in a file format this class does not own, and the ATC detail is a preference of the doctor rather than a property of the patient. The other is to add a parameter to `ReadLZ`. That would force every existing caller to pick an overload, and it would not let a settings screen choose once for the whole session. A setting on the instance avoids both problems.

Validation matters because the service works on ATC levels, and the code lengths that end on a whole level are 1, 3, 4, 5 and 7. A length of 2 or 6 cuts a level in half. I keep those five lengths in a static readonly array and check incoming values with `Array.IndexOf`. That call is in `System`, which is already imported, so no new using is needed. A static method returns a clone of the array, so a settings dialog can offer the same list without being able to change the list the check relies on.

The class already has a fixed error convention. A failure is described in a fresh `_log`, written to erre.log in code page 852, and the public method then signals it through its return value. I follow that convention rather than throwing. The public setter is a method `NastavPocetZnakuATC(int)` that returns `bool`, in the spirit of `ClearInstanceErp` returning `true`. On an invalid value it logs the method name and a line giving the rejected and the kept value, and returns `false` without touching the field. The current value is exposed through a read-only property `PocetZnakuATC`.

This choice has a side effect that belongs in the reasoning: like every other error path here, the rejection replaces erre.log. An earlier failure recorded there is lost. That is already how the file treats every error, and `_log` is documented as holding only the most recent failure, so I accept it rather than inventing a different logging mode for one setter.

Assigning the value into the proxy needs some care. The generated `NacistLekovyZaznamDotazDokladLekar` accepts the literal `5` today. That proves the element is numeric, but it does not prove it is `int`; a narrower schema type would reject an `int` variable without a cast. To stay correct whatever width the proxy uses, a private helper `ZapsatPocetZnakuATC` switches on the stored value and assigns the matching constant in each case. The proxy's field type should still be checked once. Even so, constant assignment compiles against every integral type that already takes `5`. The helper's default branch writes 5. It is also the branch that the value 5 takes, and it keeps the old behaviour if the field ever holds something unexpected.

Because of the helper, `DotazDoklad` can no longer return its object initializer directly. It now builds the document into a local `doklad` without the ATC member, hands it to the helper, and returns it. `Pacient`, `Pristupujici`, `PocetMesicuSpecified` and `PocetMesicu` keep the same values and the same order. Their order only matters for side effects, and those calls only read data. `PocetZnakuATC` has no `Specified` flag in the present lines, so the new lines do not need one either.

Two examples with the new lines. With no call to the setter, `_pocetZnakuATC` is 5, the helper assigns 5, and the request carries `PocetZnakuATC = 5`, identical to today. After `GetInstanceLZ().NastavPocetZnakuATC(7)` returns `true`, the next `ReadLZ()` builds a document with `PocetZnakuATC = 7`. A following `NastavPocetZnakuATC(6)` returns `false`, writes erre.log with the line "Nepovolený počet znaků ATC: 6, zůstává 7", and the next query still asks for 7 characters.

The value lives on the instance, not in a static field, so `ClearInstanceErp` followed by `GetInstanceLZ` builds a fresh object and the count returns to 5. I mention that in the comment of `ClearInstanceErp`, which already explains what a reset reloads. I also mention it in the field's own summary, so nobody is surprised that a reset also forgets the ATC choice. If the count should survive a reset, the field could be made static. A reset, however, is meant to rebuild the connection from configuration, and the per-instance lifetime fits that.

Thread safety is limited, as it is for the rest of the singleton. The instance is shared, so one part of the program changing the count affects queries from every other part. An `int` write is atomic, so a concurrent `ReadLZ` sees either the old or the new value, never a torn one. That is good enough for a setting that is normally chosen once.

The file header describes the request tree and says nothing about the ATC length, but it is the place where a reader learns what the class sends. It gets a sentence saying the ATC count defaults to 5 and can be changed on the shared instance to one of the whole levels. The comment in `ReadLZ` about building the request after loading the patient also gets a short addition: the request takes the ATC setting that is current at that moment. The old comment in `DotazDoklad` saying the count is fixed at 5 would become false, so it is rewritten to describe the instance setting.

`GetPing` builds its message with `ZpravaNoDotaz`, which wraps only the header from `ZpravaDotaz`, so the ping is untouched by all of this. The namespace, `_verzeSukl`, `_verzeSW` and the service URL stay exactly as they are. The default request content is unchanged, so nothing the server expects today is altered.

A test should pin down four things. A new instance reports `PocetZnakuATC` as 5, and the document built for a query carries 5. Each of 1, 3, 4, 5 and 7 is accepted and then appears in the built document. Values such as 0, 2, 6, 8 and -1 return `false` and leave the previous value in place. After `ClearInstanceErp` the new instance is back at 5. Modifying the array returned by `PovolenePocetZnakuATC()` must not make a forbidden length acceptable.

@@ -4,8 +4,10 @@
  * configuration. GetInstanceLZ creates one shared instance, and its constructor configures the
  * service proxy. ReadLZ loads the patient from a text file through LezData and then builds the
  * request tree: the message header from ZpravaDotaz and the document from DotazDoklad, Pacient,
- * PacientTotoznost, Jmeno and Adresa. Failures are written to erre.log in code page 852, replacing
- * the file's earlier contents, and the public methods then return null.
+ * PacientTotoznost, Jmeno and Adresa. The number of ATC characters asked for in the record is 5
+ * unless NastavPocetZnakuATC sets another whole ATC level (1, 3, 4, 5 or 7) on the shared instance.
+ * Failures are written to erre.log in code page 852, replacing the file's earlier contents, and the
+ * public methods then return null.
  */
 using System;
 using System.IO;
@@ -49,6 +51,16 @@
         private string _verzeSukl = "201912A";
         private string _verzeSW = "Elratra_RRerp";
         /// <summary>
+        /// Number of ATC code characters requested for each medicine in the record. Kept per
+        /// instance, so ClearInstanceErp brings it back to 5.
+        /// </summary>
+        private int _pocetZnakuATC = 5;
+        /// <summary>
+        /// ATC code lengths that end on a whole level of the classification; the only values
+        /// NastavPocetZnakuATC accepts.
+        /// </summary>
+        private static readonly int[] _povolenePocetZnakuATC = new int[] { 1, 3, 4, 5, 7 };
+        /// <summary>
         /// Recreated at each error, so erre.log only ever holds the most recent failure.
         /// </summary>
         private StringBuilder _log;
@@ -112,8 +124,49 @@
         public static bool ClearInstanceErp()
         {
             // The next GetInstanceLZ runs the constructor again, which reloads configuration and
-            // certificates and overwrites the static proxy.
+            // certificates and overwrites the static proxy. The new instance asks for 5 ATC
+            // characters again.
             _serviceLZ = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Počet znaků ATC kódu, který se požaduje u léčiv v lékovém záznamu.
+        /// </summary>
+        public int PocetZnakuATC
+        {
+            get { return _pocetZnakuATC; }
+        }
+
+        /// <summary>
+        /// Vrací povolené délky ATC kódu pro dotaz na lékový záznam.
+        /// </summary>
+        /// <returns></returns>
+        public static int[] PovolenePocetZnakuATC()
+        {
+            // A copy, so a caller cannot change the list NastavPocetZnakuATC checks against.
+            return (int[])_povolenePocetZnakuATC.Clone();
+        }
+
+        /// <summary>
+        /// Nastaví počet znaků ATC kódu pro další dotazy na lékový záznam.
+        /// </summary>
+        /// <param name="pocet"></param>
+        /// <returns></returns>
+        public bool NastavPocetZnakuATC(int pocet)
+        {
+            // Only whole ATC levels are accepted; any other length is logged and the current
+            // value is kept.
+            if (Array.IndexOf(_povolenePocetZnakuATC, pocet) < 0)
+            {
+                _log = new StringBuilder();
+                _log.AppendLine("SUKL.LZClass.NastavPocetZnakuATC");
+                _log.AppendLine("Nepovolený počet znaků ATC: " + pocet.ToString() + ", zůstává " + _pocetZnakuATC.ToString());
+                File.WriteAllText("erre.log", _log.ToString(), Encoding.GetEncoding(852));
+                return false;
+            }
+
+            _pocetZnakuATC = pocet;
             return true;
         }
 
@@ -163,7 +216,7 @@
                 _lezData.ReadPacientLZfromTXT();
                 
                 // The request is built only after the patient data is loaded, because its builders
-                // read _lezData.
+                // read _lezData. It takes the ATC character count set at this moment.
                 return _LZService.NacistLekovyZaznam(NacistLekovyZaznamLekarDotaz());
 
             }
@@ -291,15 +344,41 @@
         {
 
             // The number of months of history comes from the patient file, and the number of ATC
-            // characters is fixed at 5.
-            return new NacistLekovyZaznamDotazDokladLekar
+            // characters from the instance setting, 5 unless NastavPocetZnakuATC changed it.
+            NacistLekovyZaznamDotazDokladLekar doklad = new NacistLekovyZaznamDotazDokladLekar
             {
                 Pacient = Pacient(),
                 Pristupujici = Pristupujici(),
                 PocetMesicuSpecified = true,
-                PocetMesicu = _lezData.LzMesicu,
-                PocetZnakuATC = 5
-            };
+                PocetMesicu = _lezData.LzMesicu
+            };
+            ZapsatPocetZnakuATC(doklad);
+            return doklad;
+        }
+
+        private void ZapsatPocetZnakuATC(NacistLekovyZaznamDotazDokladLekar doklad)
+        {
+            // Constants are assigned per level so the value fits whatever integer type the proxy
+            // gives the element. The default branch cannot be reached through
+            // NastavPocetZnakuATC and keeps the earlier fixed value of 5.
+            switch (_pocetZnakuATC)
+            {
+                case 1:
+                    doklad.PocetZnakuATC = 1;
+                    break;
+                case 3:
+                    doklad.PocetZnakuATC = 3;
+                    break;
+                case 4:
+                    doklad.PocetZnakuATC = 4;
+                    break;
+                case 7:
+                    doklad.PocetZnakuATC = 7;
+                    break;
+                default:
+                    doklad.PocetZnakuATC = 5;
+                    break;
+            }
         }
 
         private NacistLekovyZaznamLekarDotaz NacistLekovyZaznamLekarDotaz()
